Minimising or restoring the main window makes the folder cache refresh at once, even when the last refresh finished seconds ago. Flicking the window up and down therefore repeats the whole folder fetch for nothing. A new value for the foreground or background interval has the opposite problem: it is ignored until the wait already under way runs out.

Both kinds of change should only affect when the next timed refresh happens, counted from the end of the last one. If that time has already passed, refresh straight away. Explicit refresh requests and saved accounts must still refresh immediately.

The loop refreshes once and then waits on three things: `_refreshSignal`, `_intervalChangeSignal` and a `Task.Delay` of the current interval. Whichever finishes first ends the wait, the other two are cancelled and awaited, and the `while` goes round again. Going round again means refreshing. The code stores the winner in `fired` but never asks which task it was, so a window state flip has exactly the same effect as an explicit refresh request.

That is the cause of the first half of the problem. `SetForegroundState` releases `_intervalChangeSignal` on every real flip, and its comment says the aim is to avoid waiting the current interval out. What a flip really calls for is a different interval, not new data. The main window passes a state derived from visibility and from whether it is minimised, so an ordinary minimise and restore is two flips and can cost two refreshes.

The second half is the mirror image. `ForegroundInterval` and `BackgroundInterval` are plain auto-properties, and the loop reads the interval once, just before it builds the delay. Assigning a new value while the loop is waiting touches nothing the loop is listening to. The comment above them says the user picks these in the Settings dialog, so they are probably assigned while the service is running, and the choice then appears to do nothing for up to half an hour.

Take concrete times. A refresh ends at 10:00 with the window in front and the default of 5 minutes. The user minimises at 10:01. Under the present lines `_intervalChangeSignal` wins, the loop refreshes again at 10:01, and then it waits the full 30 minutes. Under the new lines one minute has elapsed, the background interval is 30 minutes, and the loop goes back to waiting for the remaining 29 with no refresh. If the user restores at 10:03, the time left becomes 5 minus 3, so the timed refresh lands at 10:05, just where it would have been had the window never moved.

Now take a longer absence. The window is minimised at 10:01 and restored at 10:20. Twenty minutes have passed since the last refresh and the foreground interval is 5, so nothing is left to wait and the refresh runs at once. This is the part of today's behaviour worth keeping: coming back to an old cache still brings it up to date promptly. Likewise, with the window in the background and 12 minutes elapsed, changing the background interval from 30 to 10 minutes does nothing until minute 30 today. Under the new lines it is due immediately.

The simplest alternative is to drop the signal from `SetForegroundState` and let the next pass pick up the state. That stops the extra refreshes, but restoring a window after 20 minutes could then leave it waiting out the rest of a 30 minute background delay. Another is to restart the delay in full on each flip. That is worse in a quieter way, because someone who switches windows every few minutes would keep pushing the timed refresh back and might never get one. Counting from the last refresh avoids both faults.

So the loop needs a reference point. I start a `Stopwatch` when a refresh attempt ends, whether it worked or its exception went to the error log, because that is the moment the present delay starts too. With no flips and no changed options, the timing therefore stays as it is. A stopwatch also suits this better than wall-clock time, which can jump when the system clock is corrected.

The arithmetic goes into `RemainingDelay`, a static method that takes the interval and the elapsed time, so it can be checked without running the loop. It has one trap. `Timeout.InfiniteTimeSpan` is minus one millisecond, and `Task.Delay` reads it as never. A plain subtraction clamped at zero would turn never into always due, and the loop would refresh without pause. Negative intervals are therefore handed on untouched, so `Task.Delay` receives what it receives today. A zero interval still gives zero.

The wait itself moves into `WaitForRefreshDueAsync`, which answers whether a refresh is due. It is due when the refresh signal was taken or the delay ran out. When only the interval signal was taken, the answer is no and the loop waits again with a freshly computed remainder. I look at the tasks themselves after all of them have settled, not at the `WhenAny` winner, because more than one can complete.

That detail matters in practice. The main window also calls `RequestRefresh`, and such a call may come very close to a flip. If the interval signal wins the race but the refresh wait has completed as well, its semaphore count is already spent. Judging by the winner alone would throw the request away. Checking `refreshWait.IsCompletedSuccessfully` keeps it. If the request arrives after the cancellation instead, the count stays in the semaphore and the next wait ends at once.

Cancellation needs care because the wait now sits in an inner loop. On shutdown all three waits are cancelled and their exceptions are swallowed, so without a further check the answer would be no for ever and the inner loop would spin. I call `ct.ThrowIfCancellationRequested()` before building the waits and again after they settle. The existing `OperationCanceledException` handler then breaks out of the outer loop.

For the options, the two properties keep their names, type, accessibility and default values, so code that gets or sets them still compiles. The setters compare, store and signal under `_foregroundStateLock`, the way `SetForegroundState` already does, and an equal value is a no-op. The release and its ignored `SemaphoreFullException` move into one small helper used by both paths. Changing the interval that is not currently in force also wakes the loop, but it only computes the same remainder again, which is harmless.

A change that lands between reading the interval and starting the waits is not lost either. The value is stored before the semaphore is released, so the new wait completes at once and the interval is read again. A flip during a refresh leaves one pending count, which today causes a second refresh as soon as the first ends. Afterwards it only causes one more calculation. `Start` still empties both semaphores, and its comment, like the ones on the class, the signal and the loop, has to stop implying that every signal means a refresh.

Tests should pin `RemainingDelay` first: 30 minutes with 1 elapsed gives 29, 5 with 20 elapsed gives zero, 5 with exactly 5 elapsed gives zero, and `Timeout.InfiniteTimeSpan` comes back unchanged for any elapsed time. At loop level, the useful checks are that a flip soon after a refresh causes no second one, that a flip together with `RequestRefresh` causes at least one, and that shortening the active interval below the elapsed time brings a refresh promptly. Stopping while the loop waits after a flip should also end the task without a spin.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CysaVik;
 
 namespace AutomaticEmailProcessor.Services;
@@ -5,26 +6,38 @@
 public class AvailableFolderRefreshService
 {
 	// One-active background scheduler for the available-folder cache. At most
-	// one refresh runs at a time; an explicit refresh request or a
-	// foreground/background transition wakes the loop early instead of waiting
-	// for the current interval to expire.
+	// one refresh runs at a time. An explicit refresh request wakes the loop for
+	// an immediate refresh. A foreground/background transition or a changed
+	// interval option only re-times the next refresh, counted from the last one.
 	private CancellationTokenSource? _cts;
 	private Task? _loopTask;
 	// Interval options. Defaults apply until the user picks something in the
-	// Settings dialog.
-	public TimeSpan ForegroundInterval { get; set; } = TimeSpan.FromMinutes(5);
-	public TimeSpan BackgroundInterval { get; set; } = TimeSpan.FromMinutes(30);
+	// Settings dialog. A new value also applies to the wait already under way.
+	private TimeSpan _foregroundInterval = TimeSpan.FromMinutes(5);
+	private TimeSpan _backgroundInterval = TimeSpan.FromMinutes(30);
+	public TimeSpan ForegroundInterval
+	{
+		get { lock (_foregroundStateLock) { return _foregroundInterval; } }
+		set => SetInterval(ref _foregroundInterval, value);
+	}
+	public TimeSpan BackgroundInterval
+	{
+		get { lock (_foregroundStateLock) { return _backgroundInterval; } }
+		set => SetInterval(ref _backgroundInterval, value);
+	}
 	private readonly object _lock = new();
-	// Foreground/background state. Writes go through _foregroundStateLock; the
-	// watch loop reads the current value for this pass's interval lookup.
+	// Foreground/background state. Writes to it and to the interval options go
+	// through _foregroundStateLock; the watch loop reads the current values each
+	// time it starts or resumes waiting.
 	private volatile bool _isForeground = true;
 	private readonly object _foregroundStateLock = new();
 	// signals from AccountsSaved arrive on the saving thread and we run them
 	// through this gate so a flurry of saves coalesces into one
 	// immediate post-save refresh.
 	private readonly SemaphoreSlim _refreshSignal = new(0, 1);
-	// wakes the wait when the foreground/background state flips instead of
-	// waiting for the active timer to expire or the user to manually refresh.
+	// wakes the wait when the foreground/background state flips or an interval
+	// option changes, so the time left is worked out again. It does not ask for
+	// a refresh by itself.
 	private readonly SemaphoreSlim _intervalChangeSignal = new(0, 1);
 
 	private AvailableFolderRefreshService() { } // singleton
@@ -34,9 +47,11 @@
 	private static TimeSpan PerAccountTimeout(EmailAccountSettings account)
 		=> FolderFetchTuning.GetTimeout(account);
 
-	// Atomic flip + signal so the watch loop wakes up immediately rather than
-	// waiting the current interval out. A same-value call is a no-op (e.g.
-	// repeated Activated events while the user clicks around the same window).
+	// Atomic flip + signal so the watch loop switches to the other interval
+	// immediately rather than waiting the current one out. It refreshes at once
+	// only if the new interval has already passed since the last refresh. A
+	// same-value call is a no-op (e.g. repeated Activated events while the user
+	// clicks around the same window).
 	public void SetForegroundState(bool isForeground)
 	{
 		lock (_foregroundStateLock)
@@ -44,12 +59,30 @@
 			if (_isForeground == isForeground)
 				return;
 			_isForeground = isForeground;
-			// A second flip before the loop consumes the first finds the semaphore already at its
-			// maximum of 1. The resulting SemaphoreFullException is ignored, because one pending
-			// wake is enough.
-			try { _intervalChangeSignal.Release(); }
-			catch (SemaphoreFullException) { }
-		}
+			SignalIntervalChange();
+		}
+	}
+
+	// Stores a new interval option and re-times the wait under way. A same-value
+	// call is a no-op.
+	private void SetInterval(ref TimeSpan current, TimeSpan value)
+	{
+		lock (_foregroundStateLock)
+		{
+			if (current == value)
+				return;
+			current = value;
+			SignalIntervalChange();
+		}
+	}
+
+	private void SignalIntervalChange()
+	{
+		// A second change before the loop consumes the first finds the semaphore already at its
+		// maximum of 1. The resulting SemaphoreFullException is ignored, because one pending
+		// wake is enough.
+		try { _intervalChangeSignal.Release(); }
+		catch (SemaphoreFullException) { }
 	}
 
 	public void Start()
@@ -59,8 +92,8 @@
 			if (_loopTask is { IsCompleted: false })
 				return;
 			// Clear any signal left pending from before this start, so the first pass is not
-			// followed at once by a second refresh. Each semaphore has a maximum count of 1, so
-			// one Wait(0) empties it.
+			// followed at once by a second refresh or a needless re-timing. Each semaphore has a
+			// maximum count of 1, so one Wait(0) empties it.
 			try { _refreshSignal.Wait(0); } catch { }
 			try { _intervalChangeSignal.Wait(0); } catch { }
 			_cts = new CancellationTokenSource();
@@ -94,6 +127,18 @@
 
 	private void OnAccountsSaved() => RequestRefresh();
 
+	// How much of the interval is left once the given time has passed since the
+	// last refresh. Zero means a refresh is due. Pure helper, usable without a
+	// running loop.
+	public static TimeSpan RemainingDelay(TimeSpan interval, TimeSpan elapsed)
+	{
+		// A negative interval is handed on as it is. Timeout.InfiniteTimeSpan means "never" to
+		// Task.Delay, and subtracting from it would make a refresh always due instead.
+		if (interval < TimeSpan.Zero)
+			return interval;
+		return elapsed >= interval ? TimeSpan.Zero : interval - elapsed;
+	}
+
 	private TimeSpan ResolveCurrentInterval()
 	{
 		return _isForeground ? ForegroundInterval : BackgroundInterval;
@@ -107,9 +152,9 @@
 		catch (SemaphoreFullException) { /* already a pending signal - no-op */ }
 	}
 
-	// Refreshes once, then waits for an explicit refresh signal, a
-	// foreground/background transition, the interval timer or shutdown, and
-	// repeats until cancelled.
+	// Refreshes once, then waits until an explicit refresh signal arrives or the
+	// interval in force has passed since that refresh, and repeats until
+	// cancelled.
 	private async Task RunLoopAsync(CancellationToken ct)
 	{
 		while (!ct.IsCancellationRequested)
@@ -124,34 +169,47 @@
 				ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 			}
 
-			// Wait for one of: explicit refresh signal, foreground/background
-			// transition, interval timer expiry, or shutdown. Once one fires, the
-			// others are cancelled and all tasks are awaited so nothing is left
-			// unobserved.
+			// The next timed refresh counts from the end of this one, whether or not
+			// it succeeded.
+			var sinceRefresh = Stopwatch.StartNew();
 			try
 			{
-				// The interval is read once per pass. A later foreground/background flip takes
-				// effect through _intervalChangeSignal, which ends this wait, and the next pass
-				// reads the new value.
-				var interval = ResolveCurrentInterval();
-				using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-				var refreshWait = _refreshSignal.WaitAsync(linkedCts.Token);
-				var intervalChange = _intervalChangeSignal.WaitAsync(linkedCts.Token);
-				var delayTask = Task.Delay(interval, linkedCts.Token);
-				var fired = await Task.WhenAny(refreshWait, intervalChange, delayTask).ConfigureAwait(false);
-				// Cancelling the linked source ends the two losing waits. Without this, a
-				// semaphore WaitAsync left pending could consume a later Release meant for the
-				// next pass.
-				linkedCts.Cancel();
-				// If the loop was cancelled, every awaited task throws. The exceptions are
-				// swallowed here, and the while condition then ends the loop.
-				try { await fired.ConfigureAwait(false); } catch { }
-				try { await refreshWait.ConfigureAwait(false); } catch { }
-				try { await intervalChange.ConfigureAwait(false); } catch { }
-				try { await delayTask.ConfigureAwait(false); } catch { }
+				// An interval change only ends the current wait. Waiting then resumes
+				// with what is left of the interval now in force.
+				while (!await WaitForRefreshDueAsync(sinceRefresh, ct).ConfigureAwait(false)) { }
 			}
 			catch (OperationCanceledException) { break; }
 		}
+	}
+
+	// Waits for one of: explicit refresh signal, interval change, interval timer
+	// expiry, or shutdown. Returns true when a refresh is due and false when only
+	// the interval changed; throws OperationCanceledException on shutdown. Once
+	// one fires, the others are cancelled and all tasks are awaited so nothing is
+	// left unobserved.
+	private async Task<bool> WaitForRefreshDueAsync(Stopwatch sinceRefresh, CancellationToken ct)
+	{
+		ct.ThrowIfCancellationRequested();
+		// The interval is read once per wait. A later change takes effect through
+		// _intervalChangeSignal, which ends this wait, and the next one reads the new value.
+		var remaining = RemainingDelay(ResolveCurrentInterval(), sinceRefresh.Elapsed);
+		using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		var refreshWait = _refreshSignal.WaitAsync(linkedCts.Token);
+		var intervalChange = _intervalChangeSignal.WaitAsync(linkedCts.Token);
+		var delayTask = Task.Delay(remaining, linkedCts.Token);
+		await Task.WhenAny(refreshWait, intervalChange, delayTask).ConfigureAwait(false);
+		// Cancelling the linked source ends the losing waits. Without this, a semaphore
+		// WaitAsync left pending could consume a later Release meant for the next wait.
+		linkedCts.Cancel();
+		try { await refreshWait.ConfigureAwait(false); } catch { }
+		try { await intervalChange.ConfigureAwait(false); } catch { }
+		try { await delayTask.ConfigureAwait(false); } catch { }
+		// On shutdown every wait above was cancelled and its exception swallowed, so the
+		// cancellation is raised again here to end the loop.
+		ct.ThrowIfCancellationRequested();
+		// Several waits can complete together. A refresh request that was consumed counts even
+		// if the interval change fired first.
+		return refreshWait.IsCompletedSuccessfully || delayTask.IsCompletedSuccessfully;
 	}
 
 	private static async Task RefreshAllAsync(CancellationToken ct)
